A platform that falls away is gone until the player dies. If the player touches it and misses the jump without dying, that route stays closed for the rest of the attempt. Level designers need to be able to set a standalone platform to come back by itself some time after it falls. It should return visibly, in its starting pose and state, and never materialise on top of the player. This must be off by default so existing levels play as they do now. Platforms in a group stay as they are, and the death reset must still win over a pending return.

Today there is exactly one road back for a fallen platform, and it is `ResetOnDeath`. It runs on the death teleport, and only when `resetOnPlayerDeath` is set. `DoFall` makes the body dynamic, restores its gravity, adds the spin, calls `Deactivate` and sets `hasFallen`, and nothing after that schedules a return. A player who touches the platform, misses the jump and survives below has no way to get it back.

Take a platform with `delay` at 0.5 that the player touches at time 0. It falls at 0.5 and keeps falling. At 5 seconds, or at 50, it is still gone unless a death teleport has happened in between. With the new option on, a wait of 3 seconds and a growth time of 0.25, the same touch still drops it at 0.5. It is then put back at about 3.5, and it is full size and usable at about 3.75.

The option has to default to off. Levels are tuned around platforms that vanish, and `respawnAfterFall` set to false means `DoFall` starts nothing new. The two durations next to it only matter once someone turns it on, so existing scenes should keep their behaviour without being touched.

The reset already holds most of what a return needs: clear both flags, restore position, scale and rotation, call `SetStartValues`, then `SetActive(activateOnStart)` for a platform with no parent. I don't want a second copy of that. But the timed return needs it in two halves, because the platform is placed first and becomes usable only after it has grown. So I split it into `PlaceAtStart` and `MakeUsable`, and the death reset calls one straight after the other.

Clearing the flags belongs in the second half. `Fall` refuses to start while `isFallTriggered` is true, so keeping it true through the wait and the growth stops an early touch from starting a new fall on a platform that isn't there yet. Once `MakeUsable` clears it, the next touch works as the first one did. The comment in `Fall` names `ResetOnDeath` as the only thing that clears the flag, so it has to change too.

For the waiting I considered a second `TimerWrapper` beside `fallTimer`. A single delay would suit it, but the return also needs work every frame while the platform grows, and it has to hold for as long as the player is in the way. With a timer that means restarting it from its own callback, and I would have to check whether the wrapper tolerates that. A coroutine expresses the whole sequence in one method, and Unity ends it when the object is destroyed.

The coroutine has one weakness: it also ends if something disables the game object during the wait. The platform then stays away until the next death reset, which is what happens today anyway. Whether any kill zone or culling in the game disables falling platforms is something to check before designers rely on this.

The player is the main hazard. If the platform reappears on top of them, a trigger overlap or contact would probably drop it again at once, or the player would end up stuck inside it. While the platform grows I switch `body.simulated` off, so its colliders touch nothing. On every frame I also ask whether a collider tagged Player lies in the area the platform occupies at rest. If one does, the growth goes back to zero and starts over once the area is clear.

In the example above, suppose the player wanders in at 3.6 and leaves at 4.0. The platform shrinks back to nothing at 3.6, begins again at 4.0 and is usable at about 4.25. The loop yields first and tests afterwards, so the last test happens in the same frame as the switch back to solid. There is no frame in between for the player to slip through. A growth time of zero also works: `Mathf.InverseLerp` returns 0 for equal ends rather than dividing by zero, the loop leaves on the first clear frame, and `MakeUsable` sets the full scale.

The resting area has to be measured in `Start`, while the platform is still in its starting pose. I take the union of the bounds of its enabled colliders, children included, seeded with the starting position. Disabled colliders are skipped because their bounds are empty and would drag the area towards the world origin. The result is an axis-aligned box, so a tilted platform gets a somewhat generous area, and the error is on the side of waiting longer. How a player pressed right against the edge is judged deserves a look in play.

Death has to take precedence over a pending return. `ResetOnDeath` now calls `StopRespawn`, which stops the coroutine, makes the body solid again and restores the scale, but only if a return was under way. The platform is then back immediately, and no leftover wait can pull it out from under the player later. With `resetOnPlayerDeath` off, a death leaves the wait running and the platform returns on schedule.

`DoFall` is public and can be called directly, past both the delay and the guard. If that happens during a return, it first calls `StopRespawn`, so the platform falls solid and at full size and the wait starts afresh. The opposite mix is a direct call while a delayed fall is still pending. Its old timer could otherwise fire after the platform is back, so `PlaceAtStart` cancels `fallTimer` for both ways of returning.

Grouped platforms are left out on purpose. `FallingPlatformGroup` sorts its children by height and subscribes to `onFall` on the first and last to fall, so it treats them as one sequence. One child returning alone would probably break that order, and the reset already declines to reactivate grouped platforms. `DoFall` therefore starts a return only when `parent` is null. The event is still raised once for each `DoFall`, as before, and a returned platform simply raises it again when it next falls.

Tests should pin down that with the option off a fallen platform stays down, and that with it on the platform ends at its starting position, rotation and scale with both flags false. A second case holds a Player collider in the area and expects no return until it leaves. A third sends the death teleport during the wait and during the growth, and expects an immediate, solid, full-size platform and no later jump. The last puts the platform under a group with the option on and expects no return by itself.

@@ -4,10 +4,13 @@
  * starts a one-shot timer whose DoFall turns the kinematic, frozen body into a dynamic one with
  * gravity and a random spin, then raises onFall. A platform under a FallingPlatformGroup skips its
  * own contact handling and sound and starts deactivated. On the player's death teleport, the
- * platform can return to its starting pose and state.
+ * platform can return to its starting pose and state. A platform without a group can also respawn
+ * by itself some time after it fell: it grows back in place and only becomes solid once the
+ * player is out of the way.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TelmeTra.CharacterNavigation;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -25,6 +28,12 @@
 	public bool detectOnBottom = true;
 	public bool detectOnLeft = true;
 	public bool detectOnRight = true;
+	// Brings the platform back without a player death. Ignored under a FallingPlatformGroup.
+	public bool respawnAfterFall = false;
+	// Seconds between the start of the fall and the platform reappearing at its start position.
+	public float respawnDelay = 3f;
+	// Seconds the platform takes to grow back to full size. It can't be touched meanwhile.
+	public float respawnGrowTime = 0.25f;
 	float defaultGravityScale;
 
 	private Vector3 startPosition;
@@ -33,6 +42,8 @@
 	private Rigidbody2D body;
 	private FallingPlatformGroup parent;
 	private TimerWrapper fallTimer;
+	private Bounds startArea;
+	private Coroutine respawnRoutine;
 
 	private void Awake() {
 		fallTimer = new TimerWrapper();
@@ -50,6 +61,7 @@
 		// configured gravity.
 		defaultGravityScale = body.gravityScale;
 		SetStartValues();
+		startArea = MeasureArea();
 		if (parent != null) {
 			Deactivate ();
 		}
@@ -66,19 +78,10 @@
 
 	private void ResetOnDeath() {
 		if(resetOnPlayerDeath) {
-			// Cancels a pending fall so it can't fire after the reset. Grouped platforms are not
-			// reactivated here.
-			fallTimer.SafeCancel();
-			isFallTriggered = false;
-			hasFallen = false;
-
-			transform.position = startPosition;
-			transform.localScale = startScale;
-			transform.rotation = startRotation;
-			SetStartValues();
-			if(parent == null) {
-				SetActive(activateOnStart);
-			}
+			// The reset brings the platform back at once, so a pending respawn is dropped.
+			StopRespawn();
+			PlaceAtStart();
+			MakeUsable();
 		}
 	}
 
@@ -89,6 +92,76 @@
 		body.velocity = Vector2.zero;
 	}
 
+	private void PlaceAtStart() {
+		// Cancels a pending fall so it can't fire once the platform is back.
+		fallTimer.SafeCancel();
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		SetStartValues();
+	}
+
+	private void MakeUsable() {
+		isFallTriggered = false;
+		hasFallen = false;
+		transform.localScale = startScale;
+		// Grouped platforms are not reactivated here.
+		if(parent == null) {
+			SetActive(activateOnStart);
+		}
+	}
+
+	private IEnumerator Respawn() {
+		yield return new WaitForSeconds(respawnDelay);
+
+		// Without simulation the growing platform can't push the player or be touched.
+		body.simulated = false;
+		transform.localScale = Vector3.zero;
+		PlaceAtStart();
+
+		float elapsed = 0f;
+		bool blocked = true;
+		while(blocked || elapsed < respawnGrowTime) {
+			// Yields before the check, so the last check and becoming solid share a frame.
+			yield return null;
+			blocked = IsPlayerInStartArea();
+			// Starts growing from nothing again whenever the player gets in the way.
+			elapsed = blocked ? 0f : elapsed + Time.deltaTime;
+			transform.localScale = startScale * Mathf.InverseLerp(0f, respawnGrowTime, elapsed);
+		}
+
+		respawnRoutine = null;
+		MakeUsable();
+		body.simulated = true;
+	}
+
+	private void StopRespawn() {
+		if(respawnRoutine == null) return;
+
+		StopCoroutine(respawnRoutine);
+		respawnRoutine = null;
+		// The respawn may have been interrupted while the platform was still growing.
+		transform.localScale = startScale;
+		body.simulated = true;
+	}
+
+	private Bounds MeasureArea() {
+		var area = new Bounds(transform.position, Vector3.zero);
+		foreach(var part in GetComponentsInChildren<Collider2D>()) {
+			// Disabled colliders report empty bounds at the world origin.
+			if(part.enabled) {
+				area.Encapsulate(part.bounds);
+			}
+		}
+		return area;
+	}
+
+	private bool IsPlayerInStartArea() {
+		foreach(var other in Physics2D.OverlapAreaAll(startArea.min, startArea.max)) {
+			if(other.CompareTag("Player")) return true;
+		}
+		return false;
+	}
+
     public void OnNavigationHit(AreaNavigator navigator, AreaNavigator.SweepHitWrapper hit) {
         if(parent != null) return;
 
@@ -144,7 +217,8 @@
 	}
 
 	public void Fall(float aDelay) {
-		// isFallTriggered makes repeat calls do nothing until ResetOnDeath clears it.
+		// isFallTriggered makes repeat calls do nothing until a death reset or a finished respawn
+		// clears it.
 		if(!isFallTriggered) {
 			isFallTriggered = true;
 			if(parent == null) {
@@ -159,12 +233,17 @@
 	/// A direct call skips both the delay and the isFallTriggered guard.
 	/// </summary>
 	public void DoFall() {
+		// A direct call can come in the middle of a respawn, which then starts over.
+		StopRespawn();
 		body.bodyType = RigidbodyType2D.Dynamic;
 		body.gravityScale = defaultGravityScale;
 		body.constraints = RigidbodyConstraints2D.None;
 		body.AddTorque(UnityEngine.Random.Range(torque.min, torque.max), ForceMode2D.Impulse);
 		Deactivate ();
 		hasFallen = true;
+		if(respawnAfterFall && parent == null) {
+			respawnRoutine = StartCoroutine(Respawn());
+		}
 
         onFall.SafeInvoke(this);
 	}
